When a wide table is scrolled sideways, its leading columns leave the view together with everything else. The columns that identify a row, such as a time or an identifier, are then gone just when the reader looks at values further right. Let the owner of the table choose a number of leading columns that always stay in view while the remaining ones scroll beside them. The horizontal bar must cover only the scrolling columns and still end on a filled last page. Changing the number returns the horizontal scroll to its start. Without a choice, everything behaves as today.

Both column loops in DrawTable start at hScrollBar.Value and run to data.ColumnCount. The bar value is therefore the index of the leftmost column, for the header and for every data row alike. With ten columns and the bar at 4, the table shows columns 4 to 9, and column 0 cannot be seen together with column 9 unless the box is wide enough for all of them. For a table whose first column tells the reader which row it is, that makes sideways scrolling awkward.

I want a setting for how many leading columns stay put, with zero as the default. I call it FixedColumnCount and make it a public property instead of a constructor parameter. The existing owner, FormsCanTraceClass, constructs the drawer with the box, the two bars and the trace, and later calls Refresh, SetData and ScrollToIndex. None of those calls has to change, and because nothing there sets the new property, that owner keeps the present drawing.

The meaning of the bar value has to be settled first. One possibility is to keep it as an absolute column index and set the bar's Minimum to the fixed count. That makes the minimum vary with the setting, while UpdateScrollBars now sets it to 0 on every pass. I prefer to let the value count how many scrolling columns are hidden. With a fixed count of zero the two readings coincide, so the present behaviour falls out of the same formula without a special branch.

Drawing then becomes a matter of skipping. Both loops run from column 0 and pass over any column that is at or after the fixed count and before the fixed count plus the bar value. With two fixed columns and the bar at 4, columns 2 to 5 are skipped, and 0, 1, 6, 7, 8 and 9 are drawn. With no fixed columns and the bar at 4, columns 0 to 3 are skipped, which leaves 4 to 9 exactly as now. A skipped column does not advance xPos, so the first scrolling column sits directly against the last fixed one, and whole-column scrolling means nothing has to be clipped or painted over. I keep the test in one small helper, because header and rows must never disagree about which columns are present.

The bar range has to follow. At present Maximum is data.ColumnCount - 1 and LargeChange is the number of trailing columns that fit, and the comment there explains that user scrolling reaches Maximum - LargeChange + 1. If I left Maximum alone, the bar would run too far by the number of fixed columns and end with an empty stretch on the right. Taking the fixed count off the maximum corrects that, and the Enabled check needs the same reduction, since it compares the number of columns to scroll with the number that fit.

The fit count itself must also know about the fixed columns, because they take width on every page. GetLastVisbleColumnCount should subtract their drawn widths, each including the gap on both sides, from the table area, and its loop should stop at the first scrolling column instead of column 0. Its comment has an example I can extend: area 300, last column 80, earlier columns 86 each. Today the sums are 166, 252 and 338, so three columns fit. With ten columns Maximum is 9, the highest value a user reaches is 7, and the last page holds columns 7, 8 and 9.

With one fixed column in that same table, the area left for scrolling is 214. The sums are 166 and then 252, which is over, so two columns fit. Maximum becomes 8, the highest user value is again 7, and the skipped columns are 1 to 7. The last page holds columns 0, 8 and 9. Had Maximum stayed at 9, the user could reach 8 and would see only columns 0 and 9 with unused space after them.

The setting can be larger than the table, particularly since SetData may supply a different table later. I therefore store what the owner asks for and limit it where it is used, to at most ColumnCount - 1, so at least one column always belongs to the bar. A table with no columns gives zero. Negative values are stored as zero. If the fixed columns alone are wider than the box, the scrolling ones start beyond the right edge and the bar cannot bring them in; that is the owner's choice of number, and the property comment should say so plainly.

Changing the number while the table is scrolled shifts what the current bar value refers to. Going from zero to two fixed columns at value 6 would jump the first scrolling column from 6 to 8. Converting the value would risk exceeding a Maximum that is refreshed only during painting, so I put the bar back to its Minimum and request a repaint. Assigning the number already in force does nothing, so an owner that sets it repeatedly does not lose the scroll position.

A test should pin down the set of drawn captions for zero, one and two fixed columns at a given bar value, and check that each row receives cells for the same columns as the header. It should also check Maximum, LargeChange and Enabled for the ten-column example, a fixed count at or above the column count, and the return to the start when the number changes. The zero case matters most, since it guards what the existing owner gets.

@@ -1,6 +1,7 @@
 /*
  * Draws a scrollable grid of text cells from an ITable into a PictureBox, using the two given
- * scroll bars to pick the first visible column and row. The constructor hooks the box's Resize and
+ * scroll bars to pick the first visible column and row. Leading columns can be fixed, so that they
+ * stay in view while the others scroll. The constructor hooks the box's Resize and
  * Paint events and the bars' Scroll events; each change only invalidates the box, and all real
  * work happens in Paint. Paint measures the row height from the canvas font and works out how many
  * columns and rows fit. It then has DrawTable update the scroll bar ranges and draw a header row
@@ -80,8 +81,49 @@
             }
         }
 
-        /// <summary>
-        /// Maximum is the last index (ColumnCount - 1 or RowCount - 1) and LargeChange is the page
+        int fixedColumnCount;
+
+        /// <summary>
+        /// Number of leading columns that stay in view while the others scroll horizontally; 0
+        /// lets all columns scroll, and negative values count as 0. At least one column always
+        /// scrolls, so larger values are limited while painting. Fixed columns wider than the box
+        /// push the scrolling ones out of view. A new value moves the horizontal bar back to its
+        /// start.
+        /// </summary>
+        public int FixedColumnCount {
+            get {
+                return fixedColumnCount;
+            }
+            set {
+                int newCount = Math.Max(0, value);
+                if (newCount == fixedColumnCount) {
+                    return;
+                }
+                fixedColumnCount = newCount;
+                hScrollBar.Value = hScrollBar.Minimum;
+                Refresh();
+            }
+        }
+
+        /// <summary>
+        /// FixedColumnCount limited to the current table, leaving at least one scrolling column.
+        /// </summary>
+        int GetUsedFixedColumnCount() {
+            return Math.Max(0, Math.Min(fixedColumnCount, data.ColumnCount - 1));
+        }
+
+        /// <summary>
+        /// The horizontal bar's value is the number of columns hidden right after the fixed ones.
+        /// For example, 2 fixed columns and a value of 4 hide the columns 2 to 5.
+        /// </summary>
+        bool IsColumnScrolledOut(int column) {
+            int fixedColumns = GetUsedFixedColumnCount();
+            return column >= fixedColumns && column < fixedColumns + hScrollBar.Value;
+        }
+
+        /// <summary>
+        /// Maximum is the last index (RowCount - 1, or ColumnCount - 1 less the fixed columns,
+        /// which the horizontal bar does not cover) and LargeChange is the page
         /// size. A WinForms scroll bar then reaches at most Maximum - LargeChange + 1 by user
         /// scrolling, which leaves the final page exactly filled. The vertical bar is hidden while
         /// all rows fit.
@@ -89,11 +131,12 @@
         void UpdateScrollBars(int visibleRowCount, int visibleColumnCount) {
             hScrollBar.Visible = this.HScrollLargeChange > 0;
             hScrollBar.Minimum = 0;
-            hScrollBar.Maximum = Math.Max(0, data.ColumnCount - 1);
+            int scrollingColumnCount = data.ColumnCount - GetUsedFixedColumnCount();
+            hScrollBar.Maximum = Math.Max(0, scrollingColumnCount - 1);
             hScrollBar.SmallChange = 1;
             hScrollBar.LargeChange = this.HScrollLargeChange;
             // The horizontal bar stays visible but disabled when all columns already fit.
-            hScrollBar.Enabled = data.ColumnCount > this.HScrollLargeChange;
+            hScrollBar.Enabled = scrollingColumnCount > this.HScrollLargeChange;
 
             vScrollBar.Visible = data.RowCount > visibleRowCount;
             vScrollBar.SmallChange = 1;
@@ -187,7 +230,8 @@
         }
 
         /// <summary>
-        /// Draws from the column and row the scroll bars point at. Columns run left to right up to
+        /// Draws the fixed columns first and then continues from the column the horizontal bar
+        /// points at; rows start where the vertical bar points. Columns run left to right up to
         /// the last one, whatever their total width.
         /// </summary>
         private void DrawTable(CanvasClass canvas, SortModeEnum sorted) {
@@ -204,7 +248,10 @@
             int xPos = Padding;
 
             // Zeichne Spaltenkopf
-            for (int i = hScrollBar.Value; i < data.ColumnCount; i++) {
+            for (int i = 0; i < data.ColumnCount; i++) {
+                if (IsColumnScrolledOut(i)) {
+                    continue;
+                    }
                 string cellText = data.GetCaption(i);
                 int colWidth = data.GetColumnWidth(i, canvas) + (GapToRectangle * 2);
 
@@ -217,7 +264,10 @@
             for (int j = vScrollBar.Value; j < data.RowCount && j - vScrollBar.Value < VisibleRowCount; j++) {
                 xPos = Padding;
                 yPos += rowHeight;
-                for (int i = hScrollBar.Value; i < data.ColumnCount; i++) {
+                for (int i = 0; i < data.ColumnCount; i++) {
+                    if (IsColumnScrolledOut(i)) {
+                        continue;
+                        }
                     uint backgroundColor = (uint)AlternateBackgroundColor.ToArgb();
                     if (alternate) {
                         backgroundColor = (uint)NormalBackgroundColor.ToArgb();
@@ -250,8 +300,9 @@
             }
 
         /// <summary>
-        /// Counts how many columns, taken from the right end, fit across the canvas width minus
-        /// both paddings and the vertical bar when it is visible. The last column is counted as 1
+        /// Counts how many scrolling columns, taken from the right end, fit across the canvas width
+        /// minus both paddings, the fixed columns and the vertical bar when it is visible. The last
+        /// column is counted as 1
         /// first, with its width added without the gap; earlier columns are then added until the
         /// sum exceeds the area. Example: area 300, last column 80, earlier columns 86 each gives
         /// 166, 252, then 338, which is over, so it returns 3.
@@ -266,8 +317,14 @@
                 widthOfTableArea -= vScrollBar.Width;
                 }
 
+            // --- die fixierten Spalten belegen ihren Platz auf jeder Seite
+            int fixedColumns = GetUsedFixedColumnCount();
+            for (int i = 0; i < fixedColumns; i++) {
+                widthOfTableArea -= data.GetColumnWidth(i, canvas) + (GapToRectangle * 2);
+                }
+
             // --- dann die die Breite der anzuzeigenden Spalten aufaddieren
-            for (int i = (data.ColumnCount - 2); i >= 0; i--) {
+            for (int i = (data.ColumnCount - 2); i >= fixedColumns; i--) {
                 int colWidth = data.GetColumnWidth(i, canvas) + (GapToRectangle * 2);
                 widthOfTheColumn += colWidth;
                 if (widthOfTheColumn > widthOfTableArea) {
